The run type text on an optimiser run's view model is worked out when the wrapper is built and never again. If the run type is changed through the view model afterwards, the number moves on but the text still describes the old type, so a bound screen can show two facts that disagree. The text should follow the run type. Text that a caller has assigned itself must still survive such a change, as it does today. Callers also need to be able to tell whether the text is their own, and to go back to the standard description.

RunTypeValue is a derived text with only one moment of derivation. OnInitialised looks at RunType, and when it is not 0 it asks EnumsHelper for the matching VesselPlanningType description and stores that. The RunType setter writes the new number to the entity, marks the wrapper dirty and raises its own notification, but it never touches the text. The comment inside that setter says as much: the text keeps its constructor-time value.

Take an entity with RunType 3, and assume 3 and 4 are both valid ids. After construction the text is the description for 3. Setting RunType to 4 today leaves the entity at 4 and the text on the description for 3, with no notification for RunTypeValue. Under the new behaviour the same write stores the description for 4 and announces it. A second example is a wrapper that starts at 0: its text is null, and today it stays null when RunType becomes 3. It should then read the description for 3.

The simplest repair would be to assign RunTypeValue from the RunType setter every time the number changes. That has a catch: RunTypeValue has a public setter, and a text assigned there currently survives any later change of RunType. Overwriting it would silently take something away from a caller who put its own wording in. I therefore need to know where the current text came from, and a single boolean beside _runTypeValue is enough for that.

I considered reading meaning into the assigned value instead, for example treating null as a request to return to the derived text. That is compact, but it makes one value behave differently from all others, and a caller who assigns null today gets null and keeps it. I prefer that every assignment through the public setter counts as the caller's own, null included, and that going back is a separate, explicit call, ResetRunTypeValue. Assigning a text that happens to equal the derived one counts as well, because comparing strings would be guessing at intent.

Computing the text in the getter on every read is another option. It would remove the stale state, but it still needs the flag and the stored string for assigned text, and the RunType setter would still have to announce the change for bindings to notice. It would also repeat the enum lookup on each read. Keeping a stored text and refreshing it at the point of change stays closer to how the property works now.

Since the public setter now means "a caller chose this", the internal derivation can no longer go through it. If OnInitialised kept assigning RunTypeValue, every wrapper with a non-zero run type would start out flagged as custom and would never follow anything. Both routes therefore go through one private method, ApplyRunTypeValue, which takes the text and whether it is custom. It stores both fields before it raises anything, so a listener never sees a new text paired with an old flag.

Notifications for RunTypeValue stay unconditional when it is assigned, because the present setter notifies even when the same text is repeated and bindings may lean on that. The new IsRunTypeValueCustom property is announced only when it really flips. It has no earlier behaviour to preserve, and a notification on each assignment would tell a listener nothing. It is read-only, so the flag can only move by assigning a text or by resetting.

Order matters in the RunType setter. I refresh the text after the entity has its new number and AddConditionalIsDirty has run, but before RunType itself is announced. A handler reacting to RunType then already reads the matching text, and a handler reacting to RunTypeValue already reads the new number. The refresh sits inside the existing equality check, so writing the same RunType again still raises only the RunType notification and does no lookup.

Zero needs care, because it is handled differently at two moments. At construction, RunType 0 leaves the text alone, and the guard in OnInitialised stays so that no extra notification appears there. On a later change from 3 to 0, leaving the text alone would be the same staleness again, so the lookup method returns null for 0 and the text is cleared. A number with no matching enum member also gives null, as it does in the present lookup. ResetRunTypeValue uses the same lookup, so resetting at 0 gives null too.

The enum lookup itself moves into GetRunTypeDescription and gives the same results: the id is still passed as a string, checked with HasValidEnumById and then resolved through GetEnumById and GetDescription. Existing callers should notice little. OptimiserResultStartItemsViewModel builds one wrapper per loaded entity, and those get the same initial text as before. What a caller can notice is an additional RunTypeValue notification, and a refreshed text, when RunType really changes and no text has been assigned.

Some comments become false and have to move with the code: the one in the RunType setter, and the header's claim that the text is worked out once at construction. The remark on the parameterless constructor says the text stays null until it is assigned. That is too strong once a RunType change can also fill it, so it should only describe the starting state. That constructor skips OnInitialised, and the flag begins as false there like everywhere else.

Tests should pin the change from one valid run type to another, from 0 to a valid one, and from a valid one to 0, checking the text and that RunTypeValue is announced before RunType. They should then assign a text, change RunType, and expect the assigned text to remain with IsRunTypeValueCustom true. Calling ResetRunTypeValue should bring back the description of the current number, not the one from construction, and a further RunType change should be followed again. Assigning null and then changing RunType deserves its own case, since null must stick. A freshly built wrapper should report false for the flag.

@@ -4,7 +4,8 @@
  * when the value really changes and raises a change notification on every write. Constructors
  * either wrap an existing entity or create a fresh one, then call OnInitialised. OnInitialised
  * derives the display text RunTypeValue from RunType. That text is kept on the view model rather
- * than the entity, and it is worked out once at construction.
+ * than the entity. It follows later changes made through RunType until a caller assigns its own
+ * text, and ResetRunTypeValue returns it to the derived description.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -18,8 +19,8 @@
     public partial class OptimiserRunDetailViewModel : BaseEntityWrapper<OptimiserRunDetail>
     {
         /// <summary>
-        /// Passes nothing to the base and skips OnInitialised, so RunTypeValue stays null until it
-        /// is assigned.
+        /// Passes nothing to the base and skips OnInitialised, so RunTypeValue starts out null and
+        /// IsRunTypeValueCustom starts out false.
         /// </summary>
         public OptimiserRunDetailViewModel()
         {
@@ -52,6 +53,11 @@
         /// </summary>
         private string _runTypeValue;
         /// <summary>
+        /// Set once a caller has assigned RunTypeValue, so that a change of RunType does not
+        /// replace the assigned text.
+        /// </summary>
+        private bool _isRunTypeValueCustom;
+        /// <summary>
         /// Every entity-backed property below follows this pattern: the getter falls back to a
         /// default when Entity is null, and the setter writes through to Entity.
         /// </summary>
@@ -95,9 +101,13 @@
                     if (!Equals(Entity.RunType, value))
                     {
                         Entity.RunType = value;
-                        // The RunType setter does not recompute RunTypeValue, so the text keeps
-                        // its constructor-time value after RunType changes.
-                        AddConditionalIsDirty();
+                        AddConditionalIsDirty();
+                        // Refreshed before RunType is announced, so a listener to RunType already
+                        // reads the matching text. A text assigned by a caller is kept.
+                        if (!_isRunTypeValueCustom)
+                        {
+                            ApplyRunTypeValue(GetRunTypeDescription(), false);
+                        }
                     }
                     RaisePropertyChanged(() => RunType);
                 }
@@ -258,10 +268,8 @@
         {
             if (RunType != 0)
             {
-                // RunType is passed to EnumsHelper as its string form. For example, RunType 3
-                // becomes "3": if EnumsHelper finds a matching VesselPlanningType member, its
-                // description is stored, otherwise RunTypeValue is set to null.
-                RunTypeValue = EnumsHelper.HasValidEnumById<VesselPlanningType>(RunType.ToString()) ? EnumsHelper.GetDescription(EnumsHelper.GetEnumById<VesselPlanningType>(RunType.ToString())) : null;
+                // Not assigned through RunTypeValue, which would mark the text as custom.
+                ApplyRunTypeValue(GetRunTypeDescription(), false);
             }
         }
 
@@ -272,8 +280,53 @@
             {
                 // Assigns and notifies without an equality check, so repeating the same text still
                 // raises a change notification.
-                _runTypeValue = value;
-                RaisePropertyChanged(() => RunTypeValue);
+                ApplyRunTypeValue(value, true);
+            }
+        }
+
+        /// <summary>
+        /// True after RunTypeValue has been assigned, until ResetRunTypeValue is called.
+        /// </summary>
+        public bool IsRunTypeValueCustom
+        {
+            get { return _isRunTypeValueCustom; }
+        }
+
+        /// <summary>
+        /// Drops an assigned text and returns RunTypeValue to the description of the current
+        /// RunType, which it then follows again.
+        /// </summary>
+        public void ResetRunTypeValue()
+        {
+            ApplyRunTypeValue(GetRunTypeDescription(), false);
+        }
+
+        /// <summary>
+        /// Looks up the VesselPlanningType description of the current RunType. Returns null when
+        /// RunType is 0 or matches no member.
+        /// </summary>
+        private string GetRunTypeDescription()
+        {
+            if (RunType == 0)
+            {
+                return null;
+            }
+            // EnumsHelper takes the id in its string form, so RunType 3 is looked up as "3".
+            var id = RunType.ToString();
+            return EnumsHelper.HasValidEnumById<VesselPlanningType>(id) ? EnumsHelper.GetDescription(EnumsHelper.GetEnumById<VesselPlanningType>(id)) : null;
+        }
+
+        private void ApplyRunTypeValue(string text, bool isCustom)
+        {
+            // Both fields are stored before any notification, so listeners never see a new text
+            // together with an outdated flag.
+            var isCustomChanged = _isRunTypeValueCustom != isCustom;
+            _runTypeValue = text;
+            _isRunTypeValueCustom = isCustom;
+            RaisePropertyChanged(() => RunTypeValue);
+            if (isCustomChanged)
+            {
+                RaisePropertyChanged(() => IsRunTypeValueCustom);
             }
         }
     }
